The program always stops for key presses. FolderCopy waits once the copy is done. It also waits when the source folder is missing. Main waits again at the very end. None of these pauses can be turned off, so the tool cannot run unattended from a script or an installer step. When standard input is redirected, the first pause fails with an exception, and the desktop shortcut is never created.

Add a --no-wait command-line option that skips every pause. Pauses should also be skipped automatically when input is redirected. Running without arguments at an interactive console should behave exactly as it does today.

Main calls FolderCopy("startdazn", @"C:\clich\conpass\startdazn") with no third argument, so waitForKey takes its default of true. When the copy finishes, the outermost FolderCopy call reaches Console.ReadKey. Main then builds the shortcut and calls Console.ReadKey once more after releasing the COM objects. The branch for a missing source folder calls Console.ReadKey unconditionally and then returns. A normal interactive run therefore stops twice. A run with a missing source also stops twice: once in that branch and once at the end of Main.

The args parameter of Main is never read, so nothing on the command line can change this. The tests expect the program to end rather than sit waiting for input, so a way to end without a key press is something the program needs.

Redirected input makes this worse than an annoyance. Console.ReadKey throws InvalidOperationException when standard input is not a console. Take a run whose input is piped or empty and whose source folder exists. The copy completes, then the waitForKey branch at the end of FolderCopy throws. Nothing catches it, so the process dies before Main reaches the shortcut code. The folder gets copied but dazn.lnk never appears on the desktop. The pause exists only for a human at the console, and it ends up blocking the real work whenever no human is there.

The fix has two parts. The first is an explicit --no-wait option, compared case-insensitively, so "--NO-WAIT" also works. The second is an automatic check of Console.IsInputRedirected. If either applies, no pause happens anywhere. Otherwise every pause stays where it is today. I put the decision in one small private method, ShouldWaitForKey(args), which Main calls once at the start. The option text lives in a private constant beside it, so the spelling is written down in exactly one place. That method does nothing but scan args and check redirection. It keeps the decision out of FolderCopy, which should only learn whether to wait, not why.

FolderCopy already has the right shape for this. Its waitForKey parameter exists so that recursive calls can pass false and only the outermost call pauses. I pass Main's decision into the outermost call, keep false for the recursion, and use the same parameter to guard the ReadKey in the missing-source branch. Adding a second parameter or a static field would duplicate what that parameter already says.

One small effect reaches the recursive calls. A recursive call whose source vanished between GetDirectories and the call would no longer pause in the error branch. It would print the error and return. That is more consistent with the rule that only the outermost level waits.

I considered calling ReadKey and catching InvalidOperationException. That would fix the crash, but it would not give a way to skip the pauses at an interactive console. It would also hide the decision inside exception handling. Another option was to make the copy alone wait optional and leave the final ReadKey in Main alone. That would still leave an unattended run stuck at the last line, so both pauses have to follow the same flag.

The option does not change anything else. The messages "既に存在します", "フォルダを作成しました", "ERROR:... doesnt exist!" and "ショートカット作成中" stay the same. So do the paths and the shortcut's properties, and the two COM objects are still released in the same order. Main still goes on to create the shortcut after a missing-source error, just as the existing comment says. The only difference under --no-wait is that it gets there without a key press. Arguments other than --no-wait are ignored, as all arguments are today, so nothing that passes extra arguments breaks. A null args array cannot really occur in Main, but the helper checks for it anyway because it is cheap and keeps the method safe to call from elsewhere.

Here are two runs under the new lines, with input from a console. With no arguments and an existing startdazn folder, ShouldWaitForKey returns true. FolderCopy copies, waits for a key, the shortcut is saved, and Main waits again. That is two pauses, as now. With args of { "--no-wait" }, the loop matches the first element and returns false. FolderCopy copies without waiting, the shortcut is saved, and Main skips its final ReadKey. The process exits after printing "ショートカット作成中", with zero pauses.

Now take a redirected run with no arguments and a missing source. The present code prints the error and throws at the ReadKey in the error branch, so no shortcut is made. The new code prints the error and returns, then creates and saves dazn.lnk pointing at startdazn.exe. It then exits without throwing.

Console.IsInputRedirected needs .NET Framework 4.5 or later. The file already relies on dynamic, and the project probably targets a framework new enough for both, but that still has to be checked against the project settings. The file header and two inline comments describe the pauses, so I update them to say the pauses can be turned off. The comment at the recursive call now says the outermost call may wait rather than always waits.

A test should start the program with --no-wait and no input. With the source present, it should assert that the process exits on its own and that the shortcut file exists. A second case should give no arguments but redirect standard input. It should assert that the process still exits rather than failing with InvalidOperationException. A third case should give --no-wait with the source folder absent. It should assert that the error line appears, the process ends, and the shortcut is still created, matching the existing comment in Main.

@@ -3,6 +3,8 @@
  * writes a desktop shortcut dazn.lnk to the copied executable. FolderCopy recurses through
  * subfolders and pauses for a key only at the outermost level. Main then creates the shell COM
  * object through late binding, sets and saves the shortcut, and releases both objects.
+ * Passing --no-wait on the command line, or running with redirected standard input, skips every
+ * pause so the program can run unattended.
  */
 namespace Sample
 {
@@ -11,11 +13,18 @@
 
     internal class Sample
     {
+        // Command-line option that turns off every key wait.
+        private const string NoWaitOption = "--no-wait";
+
         private static void Main(string[] args)
         {
+            // --no-wait (or redirected input) turns off every key wait, so the program can run
+            // unattended from a script or installer.
+            bool waitForKey = ShouldWaitForKey(args);
+
             // The shortcut is still created afterwards, even when FolderCopy reports that the
             // source is missing.
-            FolderCopy("startdazn", @"C:\clich\conpass\startdazn");
+            FolderCopy("startdazn", @"C:\clich\conpass\startdazn", waitForKey);
             Console.WriteLine("ショートカット作成中");
             // リンク先
             var linkFolderPath = @"C:\clich\conpass\startdazn";
@@ -56,8 +65,35 @@
                 Marshal.FinalReleaseComObject(shellActivate);
             }
 
-            // Keeps the console window open until a key is pressed.
-            Console.ReadKey();
+            // Keeps the console window open until a key is pressed, unless waiting is turned off.
+            if (waitForKey)
+            {
+                Console.ReadKey();
+            }
+        }
+
+        // Decides whether the program pauses for a key. Waiting is the default; it is turned off
+        // by the --no-wait option or when standard input is not a console, where ReadKey would
+        // throw InvalidOperationException instead of waiting.
+        private static bool ShouldWaitForKey(string[] args)
+        {
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (string.Equals(arg, NoWaitOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (Console.IsInputRedirected)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         //フォルダをコピーする
@@ -83,7 +119,10 @@
                 // The destination folder has already been created by this point, so a missing
                 // source leaves it empty.
                 Console.WriteLine("ERROR:" + srcPath + " doesnt exist!");
-                Console.ReadKey();
+                if (waitForKey)
+                {
+                    Console.ReadKey();
+                }
                 return;
             }
             //コピー先のディレクトリ名を作る
@@ -104,7 +143,8 @@
                 // For example, a subfolder img maps to C:\clich\conpass\startdazn\img, which the
                 // recursive call creates.
                 string destDirName = System.IO.Path.Combine(destinationPath, dir.Name);
-                // Only the outermost call waits for a key, once the whole tree is copied.
+                // Only the outermost call may wait for a key, once the whole tree is copied, and
+                // only when waiting has not been turned off.
                 FolderCopy(dir.FullName, destDirName, false);//再帰
             }
             //キー入力待ち
